The redemption detail list for one record returns rows that cannot go straight back into the detail update. Each row is missing the record id it was requested for and has no client id, so every caller has to copy those in by hand before saving an edited row. Detail rows should come back carrying the record id, and the client id whenever the caller already knows it.

ListaDatalleCanjesAbono runs USP_DETALLE_CANJES_ABONO_ADMIN for one idDatos and maps each row to a Compra.Facturacion. It fills the period, balance state, requested redemption, amount, state, tickets, observation and correction flag. It never fills Id_Datos, even though the method received that value as its argument. ActualizarDetalleCanjesAbono sends @ID_DATOS and @ID_CLIENTE from the same type, and its own comment warns that a record taken from the detail list needs Id_Datos set first. The procedure does not return ID_DATOS or ID_CLIENTE, so those keys are lost between the read and the write unless the caller carries them along.

The id is already in hand, so I stamp idDatos onto every row as Id_Datos. The client id is not known to the method. I add an optional idCliente parameter and stamp it onto each row only when it is not null. Because the parameter is optional, existing calls that pass just the id still compile and still get the same columns. The one difference they see is that Id_Datos is now filled. I considered changing the procedure to return ID_CLIENTE, as USP_LISTA_CANJES_ABONO_ADMIN already does, but that touches the database contract. A caller that lists detail rows normally comes from a ListaCanjesAbono row, which already holds IdCliente, so passing it in is cheap. I also considered copying SolicitudCanjeCombo into SolicitudCanje. I cannot confirm that SolicitudCanje is a string, so I leave that mapping alone.

For edge cases, a null idCliente leaves IdCliente at whatever Compra.Facturacion defaults to, which is today's behaviour. An empty string is stamped as given, because only null means "not supplied". Any read failure still ends the loop through the existing catch, and the rows already added stay in the list. The comment in ActualizarDetalleCanjesAbono that says the detail list does not fill Id_Datos becomes false, so I rewrite it to say where both keys now come from. The method summary gains a sentence about the stamped keys.

Take a call with idDatos 42 and no client id, where the procedure returns one row with ID_PERIODO 7. Today that row has IdPeriodo 7 and Id_Datos at its default, probably 0. Passing it to the update would send @ID_DATOS 0. With the change it has Id_Datos 42 and IdPeriodo 7, and IdCliente is untouched. Now take the same call with idCliente "C15". The row also carries IdCliente "C15", so the update sends @ID_DATOS 42 and @ID_CLIENTE "C15" without any fix-up by the caller.

A test should pin down three things. Every returned row has Id_Datos equal to the argument. IdCliente is set on every row when a value is passed and left alone when it is omitted. A call with only the id returns the same row count and column values as before, apart from Id_Datos.

@@ -877,9 +877,11 @@
         /// <summary>
         /// Returns the redemption detail rows for one ID_DATOS from USP_DETALLE_CANJES_ABONO_ADMIN:
         /// period, balance state, requested redemption, amount, state, tickets, observation and
-        /// correction flag.
-        /// </summary>
-        public List<Compra.Facturacion> ListaDatalleCanjesAbono(int idDatos)
+        /// correction flag. Each row also carries idDatos as Id_Datos and, when idCliente is given,
+        /// that client id, so it can be passed to ActualizarDetalleCanjesAbono without filling
+        /// those keys in first.
+        /// </summary>
+        public List<Compra.Facturacion> ListaDatalleCanjesAbono(int idDatos, string idCliente = null)
         {
             List<Compra.Facturacion> ListaCanje = new List<Compra.Facturacion>();
             SqlConnection cn = null;
@@ -898,6 +900,14 @@
                 while (dr.Read())
                 {
                     Compra.Facturacion objCanje = new Compra.Facturacion();
+                    // The procedure returns neither ID_DATOS nor ID_CLIENTE; each row is stamped
+                    // with the id it was requested for and, when one is given, the client id, so
+                    // it carries the keys ActualizarDetalleCanjesAbono sends.
+                    objCanje.Id_Datos = idDatos;
+                    if (idCliente != null)
+                    {
+                        objCanje.IdCliente = idCliente;
+                    }
                     objCanje.IdPeriodo = Convert.ToInt32(dr["ID_PERIODO"]);
                     objCanje.EstadoSaldoDisponible = Convert.ToString(dr["ESTADO_SALDO_DISPONIBLE"]);
                     // SOLICITA_CANJE is stored in SolicitudCanjeCombo, while the update method
@@ -949,8 +959,8 @@
                 {
                     CommandType = System.Data.CommandType.StoredProcedure
                 };
-                // Id_Datos and IdPeriodo come from the list methods; ListaDatalleCanjesAbono does
-                // not fill Id_Datos, so a record taken from it needs that set first.
+                // Id_Datos and IdPeriodo come from the list methods; ListaDatalleCanjesAbono fills
+                // Id_Datos from its argument, and IdCliente only when the caller passes one.
                 cmd.Parameters.AddWithValue("@ID_DATOS", objFactura.Id_Datos);
                 cmd.Parameters.AddWithValue("@ID_PERIODO", objFactura.IdPeriodo);
                 cmd.Parameters.AddWithValue("@ESTADO_SALDO_DISPONIBLE", objFactura.EstadoSaldoDisponible);
